An IP interface row accepts any integer as its site prefix length, including negative numbers and lengths longer than any IP address. Such values should be refused with an out-of-range error when they are set, so that a bad row cannot carry a meaningless prefix onward.

SitePrefixLength is an auto-property with an internal setter, so whatever integer the assembly assigns is stored and handed back unchanged. A prefix length counts leading address bits, though, so it has a natural range that a plain int does not express. If -1 or 200 gets in, through a bad conversion or a miscalculation, nothing notices at the assignment, and the mistake only shows later, wherever the row is used.

I want the check in the setter, because every assignment passes through it and the faulty one then appears in the stack trace. Clamping is the other option, but turning 200 into 128 would replace an obvious mistake with a plausible wrong setting. The property therefore needs a backing field, and ArgumentOutOfRangeException can carry the rejected number. The getter stays public, the setter stays internal and the type stays int, so code that reads or assigns the property compiles as before.

The upper bound is 128, the bit length of an IPv6 address. A tighter limit of 32 for IPv4 is tempting, but it would have to consult the row's address family, which is assigned separately, so the result would depend on the order in which a row is filled. It could also reject lengths that the operating system reports for an IPv4 interface, which I would have to check first. Both ends of the range remain legal; zero matters in particular, since existing code explicitly assigns 0 to this property.

Today, assigning -1 makes the property read -1, and 200 reads back as 200. With the check, both throw and the previously stored length survives, because the field is written only after the test passes. Assigning 64 still reads back as 64, and a new row still starts at 0. A test should pin down 0 and 128 as accepted, -1 and 129 as rejected, and the old value being kept after a rejection. Code that fills rows from native data probably stays within these bounds, but that deserves a check.

@@ -16,6 +16,11 @@
         /// reassigned shares it.
         /// </summary>
         private static readonly IReadOnlyCollection<int> DefaultZoneIndices = new int[16];
+
+        // The bit length of an IPv6 address. The limit is the same whatever the row's Family is.
+        private const int MaxSitePrefixLength = 128;
+
+        private int sitePrefixLength;
 
         public IPInterfaceRow()
         {
@@ -75,7 +80,20 @@
         /// </summary>
         public IReadOnlyCollection<int> ZoneIndices { get; internal set; }
 
-        public int SitePrefixLength { get; internal set; }
+        public int SitePrefixLength
+        {
+            get { return sitePrefixLength; }
+            internal set
+            {
+                if (value < 0 || value > MaxSitePrefixLength)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The site prefix length must be between 0 and 128.");
+                }
+
+                sitePrefixLength = value;
+            }
+        }
 
         public int Metric { get; internal set; }
 
